The profile queries ignore the download mode that every other lookup in the data provider respects. In ForceOffline, asking for a single game's profile availability, for the profile ids of all games or for one game's profile ids still goes to the server first. In ForceDownload, the id queries quietly hand back locally stored profiles when the server fails. In Normal, the single-game availability check gives up instead of falling back to local data. All three should follow the rules the all-games availability check already uses. Offline should stay offline, a forced download should report a server failure, and the normal mode should fall back to stored profiles.

Three of the profile methods in the data provider never read `TelvirixConfiguration.DownloadMode`. `CheckGameProfileAvailability` always calls `Api.GetGameProfileInfo` and returns the API error when that fails, and its own comment says it asks only the API with no DB fallback. `CheckAllGamesProfileIds` always calls `Api.GetAllGamesProfileInfo` first and falls back to `db.Games.GetAllTelvirixAvailableProfiles` on any error. Its comment admits that the API is tried even in ForceOffline. `GetGameProfilesIds` does the same for a single title. The neighbouring `CheckAllGamesProfileAvailability` already has the rules I want. Offline never touches the API, ForceDownload returns the API failure, and otherwise it falls back to the stored profiles.

The cause is simply that these methods were written as "API, then maybe DB" without consulting the mode. The generic `Get` helpers in the file hold the mode switch, but these methods never pass through them.

I consider routing them through `Get`, but it does not fit. `Get` always stores the result through an `updateDb` delegate in Normal and ForceDownload, and these queries have nothing to store. Its ForceDownload branch also decides "offline" by looking for `USING_OFFLINE_DATA` coming back from the API source. I could also split each DB fallback into a private helper and call it from an offline branch and from the error branch, but that means moving every existing DB block into a new method. The smaller shape keeps each existing DB block where it is and widens the condition that enters it.

Concretely, each method reads the mode once into a local `downloadMode`. It starts `getResult` as `ReturnCode.USING_OFFLINE_DATA` and calls the API only when the mode is not ForceOffline. Then, if the API call failed and the mode is ForceDownload, it returns that error. The DB block runs when the API failed or the mode is ForceOffline. Reading the mode once matters because the `DownloadMode` getter can turn Normal into ForceOffline when the network drops. Two reads could disagree halfway through a call, for example skipping the API under one reading and then treating the result as an API answer under the other. The placeholder `USING_OFFLINE_DATA` is never returned as if it came from the API. In ForceOffline the DB branch is always taken, and in the other modes the placeholder is overwritten by the API result.

`CheckGameProfileAvailability` gains a DB branch of its own, because it has none today. I model it on the per-game body of `CheckAllGamesProfileAvailability`'s fallback: `profileAvailable` is true only when `GetAllTelvirixAvailableProfiles` is not an error and the list has entries, and the method returns `USING_OFFLINE_DATA`. A DB error therefore reads as "no profiles" rather than failing the call, as in the all-games version. The `!getResult.IsError()` check short-circuits before `profilesList.Count`, so a failed lookup with a null list cannot throw.

For `CheckAllGamesProfileIds` and `GetGameProfilesIds` the existing DB blocks stay exactly as they are. The missing-record code `DB_MISSING_AGSGAMEAVAILABLEPROFILE_RECORD` still counts as "no profiles", another DB error still returns a partly filled dictionary, and a DB failure in the single-title version still returns its error with `profiles` empty. Only the way into those blocks changes.

Take `CheckAllGamesProfileIds` with titles 1 and 2 in ForceOffline. Today the API is called, and if it answers the method returns OK with the server's ids. Under the new lines no request is made, the dictionary is built from the stored profiles and the result is `USING_OFFLINE_DATA`. In ForceDownload with the server failing, today the method returns `USING_OFFLINE_DATA` with stored ids. Under the new lines it returns the API's error code, and `gamesProfileIds` is the empty dictionary assigned at the top.

For `CheckGameProfileAvailability` in Normal with the server failing, today the call returns that error with `profileAvailable` false. Under the new lines it looks up the title's stored profiles, reports true if there are any and returns `USING_OFFLINE_DATA`. In ForceDownload it behaves as today. With a working server in Normal or ForceDownload, all three methods behave as today: the API answer is used and the result is OK.

The backend calls `CheckAllGamesProfileIds` and `GetGameProfilesIds`. Their signatures do not change, so every call still compiles. The visible differences are the return code and the returned profile ids in ForceOffline and ForceDownload, which the task asks for. The backend probably treats `USING_OFFLINE_DATA` as success, since the all-games availability check already returns it. A ForceDownload error is probably surfaced like any other API failure, but that is worth checking in the callers.

Comments need mending. The note that `CheckAllGamesProfileIds` ignores `DownloadMode` and the note that `CheckGameProfileAvailability` asks only the API become false, so they go. The fallback comment in `GetGameProfilesIds` is reworded to cover ForceDownload. I also extend the three summary comments so each states its per-mode behaviour, because callers reading only the summary would otherwise assume API-only behaviour. `CheckAllGamesProfileAvailability` is left untouched; it already does the right thing.

Tests should pin down the return code for each mode and method. In ForceOffline the result is `USING_OFFLINE_DATA` with the stored ids, even with an unreachable API base address. In ForceDownload against a failing server the API error comes back, with empty results. In Normal against a failing server the stored data comes back with `USING_OFFLINE_DATA`. A further case should cover a single-title availability check in ForceOffline for a title with no stored profiles: it yields false and `USING_OFFLINE_DATA` rather than an error.

@@ -101,7 +101,9 @@
         }
 
         /// <summary>
-        /// Check whether a game has profile data available
+        /// Check whether a game has profile data available. ForceOffline reads only the stored
+        /// profiles, ForceDownload reports an API failure and Normal falls back to the stored
+        /// profiles when the API fails.
         /// </summary>
         /// <param name="profileAvailable">Whether a game has profile data or not</param>
         /// <param name="titleId">Title id of the game</param>
@@ -111,11 +113,31 @@
             profileAvailable = false;
 
             dynamic profileInfo = null;
-            // Asks only the API, whatever the DownloadMode, with no DB fallback.
-            var getResult = Retry.OnExpectedValue(() => Api.GetGameProfileInfo(out profileInfo, titleId, TelvirixConfiguration.PlatformId), (IntPtr)ReturnCode.API_NO_CONTENT);
-            if (getResult.IsError())
+            var downloadMode = TelvirixConfiguration.DownloadMode;
+            // ForceOffline never asks the API and goes straight to the stored profiles.
+            var getResult = (IntPtr)ReturnCode.USING_OFFLINE_DATA;
+            if (downloadMode != TelvirixConfiguration.DownloadOption.ForceOffline)
+            {
+                getResult = Retry.OnExpectedValue(() => Api.GetGameProfileInfo(out profileInfo, titleId, TelvirixConfiguration.PlatformId), (IntPtr)ReturnCode.API_NO_CONTENT);
+            }
+
+            // ForceDownload reports the API failure. Normal falls back to the locally stored
+            // profiles.
+            if (getResult.IsError() && downloadMode == TelvirixConfiguration.DownloadOption.ForceDownload)
             {
                 return getResult;
+            }
+
+            if (getResult.IsError() || downloadMode == TelvirixConfiguration.DownloadOption.ForceOffline)
+            {
+                // A DB error counts as having no profiles, as in CheckAllGamesProfileAvailability.
+                using (var db = new TELVIRIXDatabase(TelvirixConfiguration.CredentialManager))
+                {
+                    getResult = db.Games.GetAllTelvirixAvailableProfiles(out var profilesList, titleId);
+                    profileAvailable = !getResult.IsError() && profilesList.Count > 0;
+                }
+
+                return (IntPtr)ReturnCode.USING_OFFLINE_DATA;
             }
 
             if (profileInfo != null)
@@ -194,7 +216,9 @@
         }
 
         /// <summary>
-        /// Updates local profile data and gets a list of profile ids per game title
+        /// Updates local profile data and gets a list of profile ids per game title. ForceOffline
+        /// reads only the stored profiles, ForceDownload reports an API failure and Normal falls
+        /// back to the stored profiles when the API fails.
         /// </summary>
         /// <param name="gamesProfileIds"></param>
         /// <param name="titleIds"></param>
@@ -205,9 +229,22 @@
 
             // [{"titleId":1, "profiles":[1]}, ...
             var profileInfos = new List<dynamic>();
-            // Does not read DownloadMode, so the API is tried first even in ForceOffline.
-            var getResult = Retry.OnExpectedValue(() => Api.GetAllGamesProfileInfo(out profileInfos, TelvirixConfiguration.PlatformId), (IntPtr)ReturnCode.API_NO_CONTENT);
-            if (getResult.IsError())
+            var downloadMode = TelvirixConfiguration.DownloadMode;
+            // ForceOffline never asks the API and goes straight to the stored profiles.
+            var getResult = (IntPtr)ReturnCode.USING_OFFLINE_DATA;
+            if (downloadMode != TelvirixConfiguration.DownloadOption.ForceOffline)
+            {
+                getResult = Retry.OnExpectedValue(() => Api.GetAllGamesProfileInfo(out profileInfos, TelvirixConfiguration.PlatformId), (IntPtr)ReturnCode.API_NO_CONTENT);
+            }
+
+            // ForceDownload reports the API failure. Normal falls back to the locally stored
+            // profiles.
+            if (getResult.IsError() && downloadMode == TelvirixConfiguration.DownloadOption.ForceDownload)
+            {
+                return getResult;
+            }
+
+            if (getResult.IsError() || downloadMode == TelvirixConfiguration.DownloadOption.ForceOffline)
             {
                 using (var db = new TELVIRIXDatabase(TelvirixConfiguration.CredentialManager))
                 {
@@ -255,7 +292,9 @@
         }
 
         /// <summary>
-        /// Gets the profile ids that belong to the title id
+        /// Gets the profile ids that belong to the title id. ForceOffline reads only the stored
+        /// profiles, ForceDownload reports an API failure and Normal falls back to the stored
+        /// profiles when the API fails.
         /// </summary>
         /// <returns>List of profile ids</returns>
         // ReSharper disable once UnusedMethodReturnValue.Global
@@ -265,10 +304,23 @@
             // Declared dynamic so that ToObject can be called on the deserialized token below.
             dynamic profileInfo = null; // Just for API
 
-            // If the API fails, the DB list is used. If the DB also fails, its error is returned
-            // and profiles stays empty.
-            var getResult = Retry.OnExpectedValue(() => Api.GetGameProfileInfo(out profileInfo, titleId, TelvirixConfiguration.PlatformId), (IntPtr)ReturnCode.API_NO_CONTENT);
-            if (getResult.IsError())
+            var downloadMode = TelvirixConfiguration.DownloadMode;
+            // ForceOffline never asks the API and goes straight to the DB list.
+            var getResult = (IntPtr)ReturnCode.USING_OFFLINE_DATA;
+            if (downloadMode != TelvirixConfiguration.DownloadOption.ForceOffline)
+            {
+                getResult = Retry.OnExpectedValue(() => Api.GetGameProfileInfo(out profileInfo, titleId, TelvirixConfiguration.PlatformId), (IntPtr)ReturnCode.API_NO_CONTENT);
+            }
+
+            // ForceDownload reports the API failure and profiles stays empty. Otherwise, if the API
+            // fails, the DB list is used. If the DB also fails, its error is returned and profiles
+            // stays empty.
+            if (getResult.IsError() && downloadMode == TelvirixConfiguration.DownloadOption.ForceDownload)
+            {
+                return getResult;
+            }
+
+            if (getResult.IsError() || downloadMode == TelvirixConfiguration.DownloadOption.ForceOffline)
             {
                 using (var db = new TELVIRIXDatabase(TelvirixConfiguration.CredentialManager))
                 {
